InstanceDataDictionary promises to announce every entry that is added, replaced or removed, and the name elements rely on that to mirror the entries in their models. Code that holds the same object as an IDictionary or ICollection, generic or not, changes its entries without CollectionChanged being raised, so a mirror goes stale unnoticed. Writes and clears through those interfaces should raise the same events as writes on the class itself. Return values, exception types and lookups through the interfaces should stay as they are, though the message for a non-string key may differ. References typed as Dictionary may stay silent.

InstanceDataDictionary derives from Dictionary<string, object> and adds CollectionChanged. It declares its own Add and Clear with the new modifier, and those versions raise the event. Hiding a member only affects calls that the compiler binds to InstanceDataDictionary. The base list names Dictionary<string, object> and INotifyCollectionChanged, but none of the dictionary interfaces, and that omission is the cause of the problem.

Because the class does not list IDictionary<string, object>, it inherits the interface mapping that Dictionary set up for itself. A call to Add on a reference of type IDictionary<string, object> therefore goes to Dictionary's own Add, which knows nothing about CollectionChanged. The same holds for Clear and for the non-generic System.Collections.IDictionary. The entry changes, and no subscriber hears of it.

This matters because the event's comment says that the name elements mirror the entries in their models. I also know that IONameControlViewModel removes entries by key and detaches a CollectionChanged handler from a cached dictionary, so the event is really in use. A mirror that misses one write keeps a wrong entry until something else happens to correct it.

Take an empty dictionary held as IDictionary<string, object>, and call Add with "Filter" and "Input". Under the present declaration the count becomes 1 and CollectionChanged is raised zero times. With the interface listed again on the class, the same call reaches the hiding Add. The count still becomes 1, and one Add event carries the pair of "Filter" and "Input".

Listing the interfaces again is the smallest remedy that fits. C# then redoes the mapping for IDictionary<string, object>, System.Collections.IDictionary and the interfaces they inherit. It prefers members of InstanceDataDictionary and falls back on Dictionary's implementations for the rest. The hiding Add, Clear, indexer and Remove by key are picked up for the generic interface without any further code, and Clear serves the non-generic one as well. Enumeration, counting, copying and the key and value collections keep coming from Dictionary.

Some interface members have signatures that the public members do not match, so the fallback would leave them silent. These are Add and Remove on ICollection<KeyValuePair<string, object>>, which take a whole pair, and the indexer setter, Add and Remove on System.Collections.IDictionary, which take an object key. I implement those explicitly and let each one delegate to the typed member. That way the event arguments are built in one place per operation, and the two routes cannot drift apart.

Removing a pair needs care, because Dictionary removes it only when both the key and the value match. If the stored entry is "Filter" with "Input" and the caller removes "Filter" with "Output", the result must be false, the entry must stay and no event may be raised. Asking the collection's Contains first and only then calling Remove by key keeps that rule, since Contains still comes from Dictionary and compares the value too. Removing "Filter" with "Input" returns true both now and afterwards, but today it raises nothing, and afterwards it raises one Remove.

The untyped members have their own conventions. Reading a missing key or a key of another type through System.Collections.IDictionary gives null, whereas a null key throws ArgumentNullException. Delegating the getter straight to the typed indexer would turn a missing key into a KeyNotFoundException. The getter therefore checks Contains on the interface, which returns false for a key such as 5 and throws for null, and it casts only after that check. The untyped Remove uses the same test, so removing the key 5 still does nothing.

Writing is stricter than reading. Dictionary throws ArgumentException when an untyped Add or set is given a key that is not a string, and a bare cast would change that to InvalidCastException. A small private helper, GetEntryKey, throws ArgumentNullException for null and ArgumentException for anything else that is not a string, and both writing members share it. The exception types stay the same, and only the wording of the wrong-type message becomes our own.

I considered replacing inheritance with a wrapped dictionary, which would close every route, including a reference typed as Dictionary<string, object>. However, callers may pass the object where a Dictionary is expected, and that would stop compiling. Dictionary's members are not virtual, so nothing in a derived class can catch those writes. I keep the base class and state the remaining limit in the event's comment, so that nobody assumes more than the class can deliver.

The one effect a caller can notice is that events now arrive where there were none. A handler that itself writes back to the same dictionary through an interface would now cause a nested event. I think that is unlikely, but the subscribers still have to be checked for it. Code that writes through the class itself binds to the same public members as before, because the additional implementations are explicit and do not take part in overload resolution on the class.

A test should run each writing operation through both interfaces and record the events. It should pin one Add for a new key, one Replace for an untyped set on an existing key, one Remove for a matching pair, none for a pair with a different value, and a single Remove holding all the entries for Clear. It should also pin the conventions that delegation could easily break: null when reading the untyped key 5, ArgumentException when writing it, and ArgumentNullException for a null key in both cases.

@@ -11,13 +11,16 @@
     /// <summary>
     /// The instance data of a name control (an I/O name or refnum constant or control): the
     /// user-defined-refnum namespace and class that pick its provider, the provider's identifier,
-    /// and the provider's own entries (filters and settings by name).
-    /// </summary>
-    public class InstanceDataDictionary : Dictionary<string, object>, System.Collections.Specialized.INotifyCollectionChanged
-    {
-        /// <summary>
-        /// Raised when an entry is added, replaced or removed through this class (the name elements mirror the entries
-        /// in their models): the items are the entries' key/value pairs.
+    /// and the provider's own entries (filters and settings by name). It implements the dictionary interfaces again, so
+    /// that a change made through one of them is announced like a change made on the class itself.
+    /// </summary>
+    public class InstanceDataDictionary : Dictionary<string, object>, IDictionary<string, object>, System.Collections.IDictionary, System.Collections.Specialized.INotifyCollectionChanged
+    {
+        /// <summary>
+        /// Raised when an entry is added, replaced or removed through this class or its dictionary and collection
+        /// interfaces (the name elements mirror the entries in their models): the items are the entries' key/value
+        /// pairs. A change made through a reference typed as the base dictionary is not announced, as the members of
+        /// that class are not virtual.
         /// </summary>
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -37,6 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the entry of <paramref name="key"/> for an untyped caller; getting gives null when there is no
+        /// such entry, and setting raises an Add or a Replace.
+        /// </summary>
+        /// <param name="key">The entry's key, a string.</param>
+        object System.Collections.IDictionary.this[object key]
+        {
+            get => ((System.Collections.IDictionary)this).Contains(key) ? this[(string)key] : null;
+            set => this[GetEntryKey(key)] = value;
+        }
+
         /// <summary>Adds an entry and raises an Add.</summary>
         /// <param name="key">The entry's key.</param>
         /// <param name="value">The entry's value.</param>
@@ -46,6 +60,21 @@
             CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, new KeyValuePair<string, object>(key, value)));
         }
 
+        /// <summary>Adds an entry given as a pair and raises an Add.</summary>
+        /// <param name="item">The entry's key and value.</param>
+        void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>Adds an entry for an untyped caller and raises an Add.</summary>
+        /// <param name="key">The entry's key, a string.</param>
+        /// <param name="value">The entry's value.</param>
+        void System.Collections.IDictionary.Add(object key, object value)
+        {
+            Add(GetEntryKey(key), value);
+        }
+
         /// <summary>Removes the entry of <paramref name="key"/> and raises a Remove when there was one.</summary>
         /// <param name="key">The entry's key.</param>
         /// <returns>Whether there was an entry.</returns>
@@ -59,7 +88,27 @@
             return true;
         }
 
-        /// <summary>Removes every entry and raises a Remove of them (when there were any).</summary>
+        /// <summary>Removes an entry given as a pair and raises a Remove when there was one.</summary>
+        /// <param name="item">The entry's key and value; an entry of the key with another value stays.</param>
+        /// <returns>Whether there was an entry with that key and value.</returns>
+        bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item)
+        {
+            return ((ICollection<KeyValuePair<string, object>>)this).Contains(item) && Remove(item.Key);
+        }
+
+        /// <summary>Removes an entry for an untyped caller and raises a Remove when there was one.</summary>
+        /// <param name="key">The entry's key; one that is not a string has no entry.</param>
+        void System.Collections.IDictionary.Remove(object key)
+        {
+            if (((System.Collections.IDictionary)this).Contains(key))
+            {
+                Remove((string)key);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry and raises a Remove of them (when there were any); the interfaces clear through it too.
+        /// </summary>
         public new void Clear()
         {
             var removed = new List<KeyValuePair<string, object>>(this);
@@ -68,6 +117,18 @@
             {
                 CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, removed));
             }
+        }
+
+        /// <summary>Gets the key an untyped caller writes an entry under.</summary>
+        /// <param name="key">The key as the caller gave it.</param>
+        /// <returns>The key as a string.</returns>
+        private static string GetEntryKey(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            return key as string ?? throw new ArgumentException("The key of an entry must be a string.", nameof(key));
         }
 
         /// <summary>Gets or sets the namespace of the user-defined refnum; it picks the provider.</summary>
